When report definitions are filtered through the where parameters, a user's own definitions can only be listed together with all the shared ones. Add an optional filter that limits the list to definitions owned by the user of the current session. It should combine with the existing admin visibility filter, give way to a lookup by id, and change nothing when left unset, so people can find their own reports quickly.

The where-params class composes its text from two filters. If Id is set, GetComposedWhere uses only the id condition; otherwise it adds adminSestav_expression when AdminSestav is not null. That expression is an or of three branches: the admin flag is 1, dispozice is 'T' or 'E', or the owner is the user that dbo.fnc_GetAktualUzivatelFromSession returns for @sessionid. The ownership test is therefore already there, but only as a way to widen the list. Neither value of AdminSestav narrows the result to what the user owns.

Take three definitions: one with dispozice 'T' owned by somebody else, one 'T' owned by the session user, and one with another dispozice that the user also owns. With AdminSestav false the present condition lets all three through, the first by its dispozice. With AdminSestav true all three pass on the flag. What I want is a way to get just the last two. With the new JenVlastniSestavy set to true and AdminSestav false, the first definition still passes the visibility rule but fails the owner rule, and the other two pass both.

I prefer a separate filter to a third meaning for AdminSestav, because visibility and ownership are different questions and existing callers rely on the former. The new expression reuses the same owner comparison and the same @sessionid, so both rules agree on who the current user is. It takes its flag as @jenVlastniSestavy, handed to addWhereParamToWhere as "1" or "0" exactly as AdminSestav does. With 0 the first branch is true and every definition passes, so false restricts nothing. The whole expression is in parentheses because it contains an or. I expect addWhereParamToWhere to join a second condition to the existing text with and, since it receives whereText and returns the new value, but that helper still has to be checked: this is the first case where two conditions meet in one call chain here.

The constructor has to put the new value into its null state with the same cast that AdminSestav uses, so the IsNull check skips the rule by default. A caller that never touches the property then gets the same text as now, including null when no filter is set. The Id branch stays first, so a lookup by id ignores the new filter as it ignores AdminSestav; the summary on GetComposedWhere has to say so for both. A definition whose cUzivatel_id_vlastnik is null does not satisfy the equality, so it drops out when the filter is on, which is right for a list of one's own reports.

Tests should pin down GetComposedWhere with nothing set, with AdminSestav alone, with the new filter true alone, and with both together, where both conditions must appear. One more case should set Id along with the new filter and expect only the id condition. Against a database, the three definitions above plus one without an owner cover the row selection, and setting the filter to false should return the same rows as leaving it unset.

@@ -329,12 +329,15 @@
 		public class CYVETOWhereParamsDef : SSWSQLWhereParamsBase
 		{
 			private DBBool adminSestav_value;
+			private DBBool jenVlastniSestavy_value;
 
 			public CYVETOWhereParamsDef() 
 			{
 				// Casting a null string to DBBool leaves AdminSestav in its null state, so by
 				// default the visibility rule is not added.
 				AdminSestav = (DBBool)(string)null;
+				// The same null state keeps the owner rule out by default.
+				JenVlastniSestavy = (DBBool)(string)null;
 			}
 
 			private string adminSestav_expression
@@ -345,6 +348,24 @@
 				get{return "(@adminSestav = 1 or HL.[dispozice] in (''T'',''E'') or HL.cUzivatel_id_vlastnik = dbo.fnc_GetAktualUzivatelFromSession(@sessionid))";}
 			}
 
+			private string jenVlastniSestavy_expression
+			{
+				// Owner rule: if @jenVlastniSestavy is 0, every definition passes. Otherwise only those whose owner is
+				// the user resolved from the @sessionid session pass, so a definition with no owner is left out.
+				get{return "(@jenVlastniSestavy = 0 or HL.cUzivatel_id_vlastnik = dbo.fnc_GetAktualUzivatelFromSession(@sessionid))";}
+			}
+
+			/// <summary>
+			/// When true, only definitions owned by the user of the current session are listed. Null
+			/// and false do not restrict the list. It applies in addition to AdminSestav.
+			/// </summary>
+			[System.ComponentModel.DefaultValue(null)]
+			public DBBool JenVlastniSestavy
+			{
+				get { return jenVlastniSestavy_value; }
+				set { jenVlastniSestavy_value = value; }
+			}
+
 			[System.ComponentModel.DefaultValue(null)]
 			public DBBool AdminSestav
 			{
@@ -359,7 +380,8 @@
 
 			/// <summary>
 			/// The Id filter takes precedence. When Id is set, only the id condition is added and
-			/// AdminSestav is ignored, even if it is set. When neither is set, the result is null.
+			/// AdminSestav and JenVlastniSestavy are ignored, even if they are set. When none of the
+			/// three is set, the result is null.
 			/// </summary>
 			public override string GetComposedWhere()
 			{
@@ -371,6 +393,8 @@
 				{
 					if (!AdminSestav.IsNull)
 						whereText = addWhereParamToWhere(whereText, adminSestav_expression, "@adminSestav", (AdminSestav.IsTrue == true) ? "1" : "0");
+					if (!JenVlastniSestavy.IsNull)
+						whereText = addWhereParamToWhere(whereText, jenVlastniSestavy_expression, "@jenVlastniSestavy", (JenVlastniSestavy.IsTrue == true) ? "1" : "0");
 				}
 				return whereText;
 			}
